The value side of the printed product identification block is unreliable. When the program name is not set, printing stops right after that label, so the hardware type and meter type rows are missing. Any other unset value can probably cut the block short in the same way. A program name that ends in a backslash prints as an empty value. The value column also never receives the justified alignment meant for it. Every row that belongs in the block should print, with an empty cell where a value is not set, because readers identify the meter from it.

The block is a table with a bold label on the left and a value on the right. PrintFieldHeaderInfo builds each row in the same order: it adds the row, writes the label, and only then works out the value and writes it. All four rows sit inside one try. Whatever goes wrong with one value therefore leaves a label with nothing beside it and skips everything that comes after, because control jumps straight to the catch.

The program name is where this clearly happens. The code calls Contains on mGlobalData.selectedproductclem without asking whether it holds anything. If it is null, that call throws after the "Program Name" label is already in the table. The reader gets a document that looks finished but has no "Hardware Type" or "Meter Type" row, although both of those values may be perfectly good.

This state is not far-fetched. The comment at the top says that PrintData uses a new GlobalData when no shared one is stored, and its string members are then probably null. The family name and the hardware type go straight into AddParagraph, and I expect that the library rejects a null text there too. That still has to be checked against the version in use, but the fix should not depend on the answer.

The second fault is in how the program name is shortened. The code takes everything after the last backslash, which is right for a\b\c and gives c. For a\b\c\ the last backslash is the final character, so Substring starts at the very end and returns an empty string. The row prints with an empty value even though the name is there to be read, one segment earlier.

The third fault is in the table setup. The second AddColumn call throws its result away, and the next line sets the alignment on the variable that still refers to the first column. The first column is set to Justify twice and the value column not at all. Assigning the new column to that variable makes the existing alignment line do what its position says. The difference should show mainly where a value is long enough to wrap.

For the rows, I want one small method, AddValueRow, that takes the table, the label and the value. It writes the bold label and then the value, with an empty string standing in for null. All four rows go through it, so the rule for an unset value lives in one place. The arguments are evaluated before the method runs, so a row is only added once its value is known, and a label can no longer be left behind by a failing lookup.

I considered wrapping each row in its own try instead. That would let later rows print, but it would still leave a half-filled row, and it would treat an ordinary unset value as an error to be logged. Repeating a null check at each of the four rows would also work, yet the row code is already written out four times with different variable names, and a fifth row could easily miss the check. The shared method is shorter and harder to get wrong.

The shortening moves into GetProgramName. It returns an empty string for a null or empty value, strips backslashes from the end, and then returns what follows the last remaining one. No separate branch is needed for a value without a backslash: LastIndexOf gives -1, adding one gives 0, and Substring(0) is the whole text. The comment that explains the shortening belongs with this method and gains a sentence about the ending.

Take a\b\c\ as an example. Today Contains is true, LastIndexOf gives 5, and Substring(6) on a six-character text is empty. With the new lines the trimmed text is a\b\c, LastIndexOf gives 3, and Substring(4) gives c. Now take null with a hardware type of X and bln560HashInfo true. Today the table ends at the bare "Program Name" label. Afterwards that row has an empty value, followed by "Hardware Type" with X and "Meter Type" with 5 - 60 A.

Some edge cases should stay as they are. An empty program name prints as an empty value today and still does. A value made only of backslashes trims down to nothing and also prints empty, as now. If the table could not be created, the first AddRow still throws, only from inside AddValueRow, and the exception still reaches the same catch, so the comment about that case remains true. The check on blnSwitchToFieldMode is untouched, so field mode still prints only the family name row.

I leave the meter type text alone. With a fresh GlobalData the flag is probably false, so the row reads 10 - 100 A even though no product is known. That may deserve a decision of its own, but a bool cannot say that it is unset, and inventing a third text here would go beyond making the rows print. PrintWrapper creates the class with no arguments, and that keeps working, since both new methods are private and PrintFieldHeaderInfo keeps its signature. The comment at the top needs a sentence on what an unset value looks like.

A test should build a section, run PrintData against a stored GlobalData and read the table back. It should pin four rows in the usual order with selectedproductclem null, and an empty value cell in the second. It should check that a\b\c and a\b\c\ both give c, and that a plain name comes through unchanged. A case with the family name null should still show all the later rows, field mode should give exactly one row, and both columns should report Justify.

@@ -3,7 +3,8 @@
  * label/value table. PrintData loads the shared product GlobalData, or a new one if none is
  * stored, into mGlobalData and then calls PrintFieldHeaderInfo, which reads only that field. In
  * field mode only the product family row is printed; otherwise rows for program name, hardware
- * type and meter type follow.
+ * type and meter type follow. A value that is not set leaves its cell empty, and the rows after
+ * it are still printed.
  */
 using LibertyMeters.Common;
 using MigraDocCore.DocumentObjectModel;
@@ -32,7 +33,7 @@
                 column.Format.Alignment = ParagraphAlignment.Justify;
 
                 //2st Col
-                table.AddColumn(Unit.FromCentimeter(5));
+                column = table.AddColumn(Unit.FromCentimeter(5));
                 column.Format.Alignment = ParagraphAlignment.Justify;
             }
             catch (Exception ex)
@@ -41,54 +42,54 @@
             }
             return table;
         }
+        /// <summary>
+        /// Adds one row with a bold label and its value. A value that is not set prints as an empty
+        /// cell, so that it does not keep the rows after it from being printed.
+        /// </summary>
+        private void AddValueRow(Table table, string strLabel, string strValue)
+        {
+            Row nRow = table.AddRow();
+            Cell nLabelCell = nRow.Cells[0];
+            nLabelCell.Format.Font.Bold = true;
+            nLabelCell.AddParagraph(strLabel);
+            nRow.Cells[1].AddParagraph(strValue ?? string.Empty);
+        }
+        /// <summary>
+        /// Returns the program name to print, or an empty string if none is set.
+        /// </summary>
+        private string GetProgramName()
+        {
+            string strProgram = mGlobalData.selectedproductclem;
+            if (string.IsNullOrEmpty(strProgram))
+            {
+                return string.Empty;
+            }
+            // Only the part after the last backslash is printed, so a value such as a\b\c
+            // shows as c; a value without a backslash is printed unchanged. Backslashes at
+            // the end are dropped first, since nothing would be left after them.
+            strProgram = strProgram.TrimEnd('\\');
+            return strProgram.Substring(strProgram.LastIndexOf('\\') + 1);
+        }
         public void PrintFieldHeaderInfo(MigraDocCore.DocumentObjectModel.Section section)
         {
-            string strPropertyValue, tVal,strHType;
+            string tVal;
             try
             {
                 // If table creation failed and returned null, the first AddRow throws and the
                 // catch below logs it, so no rows are printed.
                 Table table = CreateTableFieldHeader(section);
 
-                Row nnRow = table.AddRow();
-                Cell nCell = nnRow.Cells[0];
-                nCell.Format.Font.Bold = true;
-                nCell.AddParagraph("Product Family Name");
-                strPropertyValue = mGlobalData.selectedproductname;
-                nnRow.Cells[1].AddParagraph(strPropertyValue);
+                AddValueRow(table, "Product Family Name", mGlobalData.selectedproductname);
 
                 if (!mGlobalData.blnSwitchToFieldMode)
                 {
-                    Row naRow = table.AddRow();
-                    Cell naCell = naRow.Cells[0];
-                    naCell.Format.Font.Bold = true;
-                    naCell.AddParagraph("Program Name");
-                    // Only the part after the last backslash is printed, so a value such as a\b\c
-                    // shows as c; a value without a backslash is printed unchanged.
-                    if (mGlobalData.selectedproductclem.Contains("\\"))
-                    {
-                        tVal = mGlobalData.selectedproductclem.Substring(mGlobalData.selectedproductclem.LastIndexOf("\\") + 1);
-                    }
-                    else
-                    {
-                        tVal = mGlobalData.selectedproductclem;
-                    }
-                    naRow.Cells[1].AddParagraph(tVal);
+                    AddValueRow(table, "Program Name", GetProgramName());
+                    AddValueRow(table, "Hardware Type", mGlobalData.selectedHWtype);
 
-                    Row sRow = table.AddRow();
-                    Cell sCell = sRow.Cells[0];
-                    sCell.Format.Font.Bold = true;
-                    sCell.AddParagraph("Hardware Type");
-                    strHType = mGlobalData.selectedHWtype;
-                    sRow.Cells[1].AddParagraph(strHType);
-                    Row sTriCellRow = table.AddRow();
-                    Cell sTriCell = sTriCellRow.Cells[0];
-                    sTriCell.Format.Font.Bold = true;
-                    sTriCell.AddParagraph("Meter Type");
                     // bln560HashInfo selects the current range label: true prints 5 - 60 A and
                     // false prints 10 - 100 A.
                     tVal = mGlobalData.bln560HashInfo ? "5 - 60 A" : "10 - 100 A";
-                    sTriCellRow.Cells[1].AddParagraph(tVal);
+                    AddValueRow(table, "Meter Type", tVal);
                 }
             }
             catch (Exception ex)
